When an animation name is missing from the dragon tables, the failure says little. Reading an absent clip from `DragonAnimReplace`, or an absent dragon from `DragonAnimIndice`, gives only the dictionary's generic exception, which does not say which table was read. A suffix that a dragon lacks raises no error at all, because the arrays leave that check to each caller. Please offer lookups that fail with a message naming the table, the requested name and, for dragons and suffixes, the valid choices. Code that reads the tables directly must keep working unchanged.

The class exposes its tables as plain static collections, so every check on a name falls to the code that reads them. The summary on `DragonAnimReplace` already admits the gap: only 17 names are mapped, suffixes such as `fly_around` and `tickle` have no entry, and the indexer throws `KeyNotFoundException` for them. That exception comes from the dictionary itself, so it cannot say that the rename map was the table being read. Whether its text includes the key depends on the runtime.

The suffix arrays in `DragonAnimIndice` have a quieter problem. Spellings differ between dragons: `firedragon_baby` lists `shake_hand_left`, while `firedragon_adult` lists `shake_hands_l`. A caller that searches an array for the wrong spelling gets no exception, only a result of -1 from something like `Array.IndexOf`. If that value is then used as an index, the error surfaces later and no longer mentions the dragon or the suffix.

I want the failure to be described where the tables live, because only this class knows which table was read and which names are valid. I will therefore add three static lookups: `GetReplacementClip` for the rename map, `GetClipSuffixes` for a dragon's array, and `GetClipIndex` for a suffix's position in that array. The last one builds on the second, so an unknown dragon produces the same message from both.

The tempting alternative is to make the tables themselves produce better errors. The `Dictionary` indexer is not virtual, so a subclass could only hide it, and code reading through the declared `Dictionary` type would still reach the original one. Changing the field types or making the fields private could break whatever reads them today. Other classes probably index these fields directly, so the fields stay public with the same types and contents, and moving those readers to the new methods can happen separately.

For the exception type I keep `KeyNotFoundException`, which is what the indexer throws for an absent key. A caller that switches to a new method and already catches that type needs no new handler. A missing suffix uses it too, since it is the same kind of mistake, a name that the table does not contain. The dragon message lists the known keys and the suffix message lists that dragon's suffixes, which makes a spelling mismatch obvious. The rename message names only the clip, because an absent clip there usually means that no mapping exists, and 17 long names would add little.

Take `nightshadedragon_adult_tickle` as an example. Today `DragonAnimReplace["nightshadedragon_adult_tickle"]` throws the generic exception, whereas `GetReplacementClip` throws one reading "DragonAnimReplace has no entry for clip 'nightshadedragon_adult_tickle'." For `firedragon_adult` and `shake_hand_left`, a plain array search gives -1 today, while `GetClipIndex` throws and lists the suffixes, among them `shake_hands_l`. A valid pair still gives the ordinary position: `idle` is 3 for `firedragon_adult` and 0 for `firedragon_baby`.

A null clip name or dragon key needs no special handling, because `TryGetValue` throws `ArgumentNullException` for it, just as the indexer does. A null suffix is simply not found, so it ends in the descriptive exception. `GetClipSuffixes` returns the stored array and not a copy, which matches the header's statement that every reader shares the same mutable collections. The header and the summary on `DragonAnimReplace` should both mention the new lookups, so that a reader who learns about the exception there also learns how to get the clearer one.

Tests should pin down one successful lookup per method, including the differing positions of `idle`. They should also check that each failure throws `KeyNotFoundException` with the requested name in its message, and that the suffix failure names the dragon as well. One more check should confirm that an unknown dragon passed to `GetClipIndex` is reported as a missing dragon, not as a missing suffix.

@@ -3,6 +3,8 @@
  * to great dragon adult clips, a short list of clip suffixes, and per-dragon lists of clip
  * suffixes keyed by breed and growth stage. The class declares no instance members, so callers
  * read the tables through the type name, and every reader shares the same mutable collections.
+ * The static lookup methods read those tables too, and throw KeyNotFoundException with a message
+ * that names the table and the clip, dragon or suffix that is missing from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	/// greatdragon_adult_roar. Only these 17 names are mapped, so suffixes such as fly_around,
 	/// tickle and breathe_fire_copy from the nightshadedragon_adult list below have no entry.
 	/// Reading a missing key through the indexer throws KeyNotFoundException, while TryGetValue
-	/// does not.
+	/// does not. GetReplacementClip throws the same exception type with the clip name in its message.
 	/// </summary>
 	public static  Dictionary<string,string> DragonAnimReplace = new Dictionary<string,string>()
 	{
@@ -37,6 +39,20 @@
 		{"nightshadedragon_adult_turn_right","greatdragon_adult_turn_right"},
 		{"nightshadedragon_adult_wag_tail","greatdragon_adult_wag_tail"}
 	};
+
+	/// <summary>
+	/// Returns the clip name that DragonAnimReplace maps clipName to. Throws KeyNotFoundException
+	/// naming the clip when it has no entry.
+	/// </summary>
+	public static string GetReplacementClip(string clipName)
+	{
+		string replacement;
+		if (!DragonAnimReplace.TryGetValue(clipName, out replacement))
+		{
+			throw new KeyNotFoundException("DragonAnimReplace has no entry for clip '" + clipName + "'.");
+		}
+		return replacement;
+	}
 
 
 	/// <summary>
@@ -68,4 +84,35 @@
 		{"firedragon_baby",new string[]{"idle","fly_around","breathe_fire_copy","casual_2","miracle","roar","casual_1","injured","wag_tail","turn_left","turn_right","flap_wings","poke_eye","poke_eye_l","head_pat","shake_hand_left","bite","tickle","shake_hand_right"}},
 		{"firedragon_adult",new string[]{"breathe_fire_copy","roar","wag_tail","idle","miracle","casual_1","casual_2","injured","excited","fly_down","flap_wings","breathe_fire","fire_burp","shake_hands_l","fly_around","turn_right","tickle","shake_hands","head_pat","bite","poke_eye","poke_eye_l","turn_left","fly_start"}}
 	};
+
+	/// <summary>
+	/// Returns the shared DragonAnimIndice array for a key such as firedragon_adult. Throws
+	/// KeyNotFoundException listing the known keys when the dragon has no entry.
+	/// </summary>
+	public static string[] GetClipSuffixes(string dragonKey)
+	{
+		string[] suffixes;
+		if (!DragonAnimIndice.TryGetValue(dragonKey, out suffixes))
+		{
+			string[] knownKeys = new string[DragonAnimIndice.Count];
+			DragonAnimIndice.Keys.CopyTo(knownKeys, 0);
+			throw new KeyNotFoundException("DragonAnimIndice has no entry for dragon '" + dragonKey + "'. Known dragons: " + string.Join(", ", knownKeys) + ".");
+		}
+		return suffixes;
+	}
+
+	/// <summary>
+	/// Returns the position of a clip suffix in the dragon's DragonAnimIndice array. Throws
+	/// KeyNotFoundException listing that dragon's suffixes when the suffix is not among them.
+	/// </summary>
+	public static int GetClipIndex(string dragonKey, string suffix)
+	{
+		string[] suffixes = GetClipSuffixes(dragonKey);
+		int index = System.Array.IndexOf(suffixes, suffix);
+		if (index < 0)
+		{
+			throw new KeyNotFoundException("DragonAnimIndice has no suffix '" + suffix + "' for dragon '" + dragonKey + "'. Known suffixes: " + string.Join(", ", suffixes) + ".");
+		}
+		return index;
+	}
 }
